An Abrechnungsperiode holds a date range but cannot answer anything about it. There is no way to ask whether the range is valid, how many days or whole months it covers, whether a date falls inside it, or whether it overlaps another period. There is also no way to get the period that follows or precedes it, so year-end closing and reports have to work out neighbouring dates themselves. The period should answer these questions itself. A follow-up of a whole-year or whole-month period must again cover whole months, leap years included. Bound views should refresh these values when Von or Bis changes.

Right now the class stores Von and Bis through change-notifying setters. It derives two values from them: DefaultBezeichnung, which formats both dates with the short date pattern, and Periode, which wraps them in a new object on every read. Nothing else is derived from the range. CompareTo orders periods by Von, and the two static factories build a period from explicit dates or from the current calendar year. Every other question about the range has to be answered outside the class.

From what I know of the program, that is what happens. The year-end closing code works out a von and bis itself and hands them to GetNewAbrechnungsperiode. The info report finds the earlier period by matching IstHeizung and a computed Bis. Each caller redoes calendar arithmetic that belongs to the period. None of them checks whether Bis lies before Von, because the model gives no simple way to ask. I want the period to own this arithmetic, so later code can ask the period and stop recomputing.

I add two groups of members, both read-only. The first group describes the range. IstZeitraumGültig is true when Bis.Date is not before Von.Date. AnzahlTage counts calendar days with both ends included and gives 0 for an invalid range. IstMonatsgenau is true when the range is valid, Von is on day 1, and Bis is on the last day of its month, taken from DateTime.DaysInMonth. AnzahlMonate is (Bis.Year - Von.Year) * 12 + Bis.Month - Von.Month + 1 for a month-aligned range and 0 otherwise. All of them compare .Date values, so a time of day stored in Von or Bis has no effect. The current-year factory already passes date-only values, and data read from the database probably does too, but I do not want the answers to depend on that.

The second group works on dates and other periods. Enthält takes a DateTime and checks its date against Von.Date and Bis.Date, both ends included. ÜberschneidetSich takes another Abrechnungsperiode. It returns false if either range is invalid; otherwise it uses the usual test that each start lies on or before the other's end. It deliberately ignores GebäudeId and IstHeizung. Whether a heating period may overlap a period of the other kind, or a period of another building, is a rule for the caller, and folding it in here would make the method hard to reuse.

The main part is GetFolgeperiode and GetVorperiode. Simply adding the same number of days is the obvious choice, and it is wrong for the most common case. Take 2023-01-01 to 2023-12-31. AnzahlTage is 365, so a day-based successor would start on 2024-01-01 and end on 2024-12-30, one day short of the leap year. So a month-aligned period moves by whole months. The successor starts at Bis.Date plus one day, which is then the first of a month, and ends one day before that start plus AnzahlMonate months. For the example that gives 2024-01-01 to 2024-12-31. A heating year from 2024-07-01 to 2025-06-30 has 12 months and gives 2025-07-01 to 2026-06-30.

Only ranges that are not month-aligned fall back to counting days. A period from 2023-01-15 to 2023-02-14 has 31 days and is not month-aligned, since Von is on day 15. Its successor starts on 2023-02-15 and ends 30 days later, on 2023-03-17. I do not try to treat "the 15th to the 14th" as a month. That guesses at intent, and the day count is a rule a user can predict.

GetVorperiode mirrors this. Its end is Von.Date minus one day. For a month-aligned period its start is Von.Date moved back by AnzahlMonate months. Otherwise its start lies AnzahlTage minus one days before that end. For 2024-03-01 to 2024-03-31 this gives 2024-02-01 to 2024-02-29. For 2024-01-01 to 2024-12-31 it gives 2023-01-01 to 2023-12-31. Going the other way, 2024-02-01 to 2024-02-29 has one month and leads to 2024-03-01 to 2024-03-31, not to the 29 days a day count would give.

Both methods build the result through GetNewAbrechnungsperiode with the same GebäudeId and IstHeizung. So the new period gets its Bezeichnung from DefaultBezeichnung, just as a period made by the factory does. Under a German culture the successor of the 2023 year is named "01.01.2024-31.12.2024". IstAktiv, JahresabschlussDurchgeführt, Bemerkung and Abrechnungsinfo keep their defaults. A follow-up period is new: it has no year-end result and no energy factors yet, and copying the old Abrechnungsinfo would make two periods share one object. This is the same sharing the ShallowCopy comment warns about.

An invalid range has no meaningful neighbour. Both methods therefore call a small private check first. It throws InvalidOperationException and puts the formatted dates in the message, in the same style as DefaultBezeichnung. I chose an exception over null because the result type is not nullable today, and a null would surface far from its cause. The other edge is the end of the calendar. Building a successor for a period that ends on DateTime.MaxValue, or a predecessor for one that starts on DateTime.MinValue, makes AddDays throw ArgumentOutOfRangeException. Real billing periods never come near those dates, so I let that exception stand and do not guard against it.

The new properties matter only if views that bind to them refresh. EditableViewModel raises PropertyChanged by name. So I add one private helper that raises it for IstZeitraumGültig, AnzahlTage, IstMonatsgenau and AnzahlMonate, and call it in the Von and Bis setters right after their own notification. The setters already return early when the value has not changed, so the extra notifications fire only on real changes. That matches the stated aim of the class. Any dirty tracking in the base class probably sees these notifications only when the period has already changed through Von or Bis, so they should mark nothing as modified that was not modified already; I still want to check that.

I leave DefaultBezeichnung and Periode unnotified, as the DefaultBezeichnung comment says. The period dialog compares Bezeichnung with DefaultBezeichnung before it changes dates and manages the name itself, and I do not want to interfere with that. Nothing existing is renamed or changed in behaviour. CompareTo, ToString, both factories and ShallowCopy stay as they are, so every current caller compiles and gets the same results. The header comment at the top of the file describes the class, so it gets a sentence about the new range queries and neighbouring periods.

A test should pin down the month cases first. These are successor and predecessor of a full calendar year across a leap year, of a single February in a leap year, and of a July-to-June year. Next comes the day-count fallback for a range that starts mid-month, and the exception for a period whose Bis lies before Von. For Enthält the test should cover both boundary days, the days just outside them, and a datum that carries a time of day on the last day. That value must still count as inside, which is why the comparison uses .Date. For ÜberschneidetSich it should cover touching ranges that share one day (true), adjacent ranges that share none (false), and an invalid range (false). Finally, a check that changing Von raises PropertyChanged for AnzahlTage would keep the binding behaviour from breaking unnoticed.

@@ -4,6 +4,9 @@
  * setter returns early on an unchanged value and otherwise raises OnPropertyChanged with the
  * property name, so bound views refresh only on real changes. The static factories build a period
  * and fill Bezeichnung from the formatted date range. CompareTo orders periods by start date.
+ * A period also answers questions about its own date range (validity, length in days or whole
+ * months, containment of a date, overlap with another period) and can build the period that
+ * follows or precedes it with the same length.
  */
 #nullable enable
 using System;
@@ -82,6 +85,7 @@
             if (value.Equals(_von)) return;
             _von = value;
             OnPropertyChanged("Von");
+            OnZeitraumChanged();
         }
     }
 
@@ -94,6 +98,7 @@
             if (value.Equals(_bis)) return;
             _bis = value;
             OnPropertyChanged("Bis");
+            OnZeitraumChanged();
         }
     }
 
@@ -158,6 +163,32 @@
     /// </summary>
     public Periode Periode => new Periode(Von, Bis);
 
+    /// <summary>
+    /// True when Bis does not lie before Von. Only the calendar dates are compared; times of day
+    /// are ignored.
+    /// </summary>
+    public bool IstZeitraumGültig => Von.Date <= Bis.Date;
+
+    /// <summary>
+    /// Number of calendar days from Von through Bis, both included. An invalid range gives 0.
+    /// </summary>
+    public int AnzahlTage => IstZeitraumGültig ? (Bis.Date - Von.Date).Days + 1 : 0;
+
+    /// <summary>
+    /// True when the period starts on the first day of a month and ends on the last day of a
+    /// month, so that it covers whole months only.
+    /// </summary>
+    public bool IstMonatsgenau =>
+        IstZeitraumGültig
+        && Von.Day == 1
+        && Bis.Day == DateTime.DaysInMonth(Bis.Year, Bis.Month);
+
+    /// <summary>
+    /// Number of whole months covered by a month-aligned period, otherwise 0.
+    /// </summary>
+    public int AnzahlMonate =>
+        IstMonatsgenau ? (Bis.Year - Von.Year) * 12 + Bis.Month - Von.Month + 1 : 0;
+
     public Abrechnungsinfo? Abrechnungsinfo { get; set; }
 
     public int CompareTo(Abrechnungsperiode? other)
@@ -165,6 +196,25 @@
         // Orders by Von only, so two periods with the same start compare as equal whatever their
         // Bis.
         return DateTime.Compare(Von, other!.Von);
+    }
+
+    /// <summary>
+    /// True when the calendar date of datum lies between Von and Bis, both included.
+    /// </summary>
+    public bool Enthält(DateTime datum)
+    {
+        DateTime tag = datum.Date;
+        return tag >= Von.Date && tag <= Bis.Date;
+    }
+
+    /// <summary>
+    /// True when the two periods share at least one calendar day. Only the dates are compared;
+    /// GebäudeId and IstHeizung are left to the caller.
+    /// </summary>
+    public bool ÜberschneidetSich(Abrechnungsperiode other)
+    {
+        if (!IstZeitraumGültig || !other.IstZeitraumGültig) return false;
+        return Von.Date <= other.Bis.Date && other.Von.Date <= Bis.Date;
     }
 
     public override string ToString()
@@ -196,6 +246,52 @@
         return GetNewAbrechnungsperiode(gebäudeId, von, bis, istHeizung);
     }
 
+    /// <summary>
+    /// Builds the period that starts on the day after Bis and has the same length as this one,
+    /// for the same building and kind. A month-aligned period is continued by the same number of
+    /// whole months, any other period by the same number of days.
+    /// </summary>
+    public Abrechnungsperiode GetFolgeperiode()
+    {
+        PrüfeZeitraum();
+        DateTime von = Bis.Date.AddDays(1);
+        DateTime bis = IstMonatsgenau
+            ? von.AddMonths(AnzahlMonate).AddDays(-1)
+            : von.AddDays(AnzahlTage - 1);
+        return GetNewAbrechnungsperiode(GebäudeId, von, bis, IstHeizung);
+    }
+
+    /// <summary>
+    /// Builds the period that ends on the day before Von and has the same length as this one,
+    /// following the same rules as GetFolgeperiode.
+    /// </summary>
+    public Abrechnungsperiode GetVorperiode()
+    {
+        PrüfeZeitraum();
+        DateTime bis = Von.Date.AddDays(-1);
+        DateTime von = IstMonatsgenau
+            ? Von.Date.AddMonths(-AnzahlMonate)
+            : bis.AddDays(-(AnzahlTage - 1));
+        return GetNewAbrechnungsperiode(GebäudeId, von, bis, IstHeizung);
+    }
+
+    private void PrüfeZeitraum()
+    {
+        if (!IstZeitraumGültig)
+        {
+            throw new InvalidOperationException(
+                $"Der Zeitraum der Abrechnungsperiode ist ungültig: {Von:d}-{Bis:d}");
+        }
+    }
+
+    private void OnZeitraumChanged()
+    {
+        OnPropertyChanged("IstZeitraumGültig");
+        OnPropertyChanged("AnzahlTage");
+        OnPropertyChanged("IstMonatsgenau");
+        OnPropertyChanged("AnzahlMonate");
+    }
+
     public Abrechnungsperiode ShallowCopy()
     {
         // MemberwiseClone copies field values, so the copy refers to the same Abrechnungsinfo
